The inline style that StyleSheetBuilder builds for a field is wrong when the field no longer matches its CSS class. If the class underlines the text, colours it red or draws a border, and the field has since gone back to plain, the inline style does not say so and the exported page keeps the old look. A changed font also loses the class line height, and a height can go missing when it equals the line height.

The inline style should always give the field's current look. Class rules and FormatFont results must stay as they are. Anything without a class should get its complete style.

The builder produces style text at two moments. SetSectionStyles and SetFieldStyles run once and store a class text per Section and per Field. Later, the overloads that take a concrete left, top and height build the text again from the live object and leave out whatever the class already says. The second pass reads ForeColor, BackColor, Font, Align and the rest afresh, so it is evidently meant to follow a field that has changed since the first pass. Scripts or formatting events are probably what change it.

The comparison between the two passes is done by AddStyle through IsUsingStyle, which is an IndexOf of the new declaration in the class text. That can answer only whether the class contains this text. It cannot tell that the class sets something which the field no longer has, because in that case nothing is passed to AddStyle at all.

Colour shows this most simply. The color declaration is built only when ForeColor is not Color.Black. If the class holds "color:Red;" and the live field is black, the condition is false, nothing is written, and the class keeps the text red. The same happens with background, padding, z-index, overflow, line-height, vertical-align, text-align and the border, because each of them is written under a condition.

The section code already knows about this trap for one property. It writes the background when BackColor is not white, or when the class text mentions "background", so that white can override a coloured class. Fields have no such rule. I could copy that IndexOf condition to every optional field declaration, but that would mean about ten more string searches, each of which has to be remembered whenever a declaration is added.

The substring test also has faults of its own. FormatFont appends the decoration to the font value, so an underlined class contains "font:10pt Arial;text-decoration:underline;". When the underline is removed, the live declaration is "font:10pt Arial;", which is found inside the class text and dropped. The inline style then says nothing about the font, and the underline stays. Similarly, "height:11.27pt;" is found inside "line-height:11.27pt;", so a height of 225.4 twips is lost if the class happens to have that line height, even though the class height is different.

I therefore want to compare by property name instead of by text. A small private type, StyleDeclarations, holds one value per property in insertion order, and the two existing dictionaries store instances of it. BuildSectionStyle and BuildFieldStyle fill it from the live object, and GetInlineStyle compares it with the class. ListDictionary is already what this file uses where order matters, so it suits the inside of the new type too.

GetInlineStyle does two things. For every property that the class sets and the live object lacks, it writes a value that undoes the class. For every property that the live object has, it writes the value unless the class has the same one. With the red class and the black field, the result is "color:Black;" where today it is empty. With the underline removed, the result is "text-decoration:none;", because the decoration becomes a property separate from the font.

The undoing values have to reproduce the look of an element without the declaration. Black is right for color, because black is the only case in which a field leaves it out. For overflow, vertical-align, z-index, padding, border and background, I use the CSS initial values. Line-height gets "normal", since the font shorthand in the same class would have set exactly that. General alignment writes no text-align, and that property is inherited, so "inherit" is the faithful choice; "left" would override whatever a containing element sets.

The order of output matters because of shorthands. Suppose that the class has "border:solid Black 1pt;" and the field becomes a horizontal line with "border-top:solid Black 1pt;". Today only the border-top text is written, and the class still draws all four sides. If I wrote "border:none;" after the top border, it would erase the line, so the resets must come first. The result is "border:none;border-top:solid Black 1pt;". The reverse case also works, because a full border written after "border-top:none;" sets every side again.

The font shorthand needs one more rule, because setting font also sets line-height back to normal. Take a field whose class holds "font:10pt Arial;line-height:11.27pt;" and which turns bold while the line spacing stays the same. Today the inline text is "font:bold 10pt Arial;" alone, since the line height matches and is dropped, and the browser then falls back to normal line height. GetInlineStyle therefore writes line-height whenever the font differs, which gives "font:bold 10pt Arial;line-height:11.27pt;".

Sections need little beyond the new container. Position, width and height are always present, and the class is built with left and top of -1, so it never holds those two. I keep the background rule and only turn the text search into a lookup by name, so a section whose class is coloured still gets "background:White;" when it becomes white. No reset is ever needed for a section.

An object that was never registered has no stored class. IsUsingStyle treats a null class as containing nothing, and GetInlineStyle keeps that meaning by returning the full text. The section path is less careful today, because style.IndexOf fails on null when the section is white. The lookup in BuildSectionStyle checks for null, so such a section gets its complete style as well.

FormatFont is internal and static, so other code may well call it, and its result has to stay the same. I split its work into FormatFontShorthand and FormatTextDecoration and let FormatFont join them with ";text-decoration:" as now. The leading space in " line-through" stays even when there is no underline, so the class rules also keep their text. WriteStyles prints the declarations in the order in which they are added, which is the order in which today's strings are concatenated.

A test should first pin that an unchanged field at its own position gives an empty inline style and that the class rules read as before. It should then change one property at a time after construction: red to black, underline to none, a filled field to transparent, a box to a horizontal line, a right-aligned field to General, and a regular font to bold. A last case should use a height whose formatted value equals the line height, and check that the height is written.

@@ -1,11 +1,12 @@
 /*
  * Builds CSS for report sections and fields. The constructor walks the report's sections and
- * fields, reaching subreports through the fields that hold them, and stores one class style string
- * per Section and per Field in insertion-ordered dictionaries. WriteStyles emits those strings as
+ * fields, reaching subreports through the fields that hold them, and stores the class declarations
+ * of each Section and Field in insertion-ordered dictionaries. WriteStyles emits them as
  * numbered classes, and IndexOfSection/IndexOfField return the same position, so a caller can
- * rebuild the class name. The public GetSectionStyle/GetFieldStyle overloads build an inline style
- * for a concrete position, adding only declarations that the stored class text does not already
- * contain. Static helpers format lengths, colors, borders and fonts, and encode text for HTML.
+ * rebuild the class name. The GetSectionStyle/GetFieldStyle overloads build an inline style for a
+ * concrete position. It holds only what differs from the stored class, and it resets properties
+ * that the class sets but the section or field no longer has. Static helpers format lengths,
+ * colors, borders and fonts, and encode text for HTML.
  */
 using System;
 using System.Web;
@@ -25,7 +26,7 @@
 		private TalleRen _report;
 		private string _idPrefix;
 		/// <summary>
-		/// Maps each Section to its class style string; the enumeration position becomes the index
+		/// Maps each Section to its class declarations; the enumeration position becomes the index
 		/// i in the class name ".s{i}_{prefix}".
 		/// </summary>
 		private ListDictionary _sections;
@@ -49,9 +50,9 @@
 		internal void WriteStyles(StreamWriter sw, bool startPageCollapsed)
 		{
 			int i = 0;
-			foreach (string s in _sections.Values)
-			{
-				string s2 = s;
+			foreach (StyleDeclarations style in _sections.Values)
+			{
+				string s2 = style.ToString();
 				// Only the first section class (index 0) is hidden when the page starts collapsed.
 				if (i == 0 && startPageCollapsed)
 				{
@@ -62,9 +63,9 @@
 				i++;
 			}
 			i = 0;
-			foreach (string s in _fields.Values)
-			{
-				sw.WriteLine(".f{0}_{1}\t{{{2}}}", i, _idPrefix, s);
+			foreach (StyleDeclarations style in _fields.Values)
+			{
+				sw.WriteLine(".f{0}_{1}\t{{{2}}}", i, _idPrefix, style.ToString());
 				i++;
 			}
 		}
@@ -97,16 +98,18 @@
 
 		internal string GetSectionStyle(Section section, double left, double top, double height)
 		{
-			// The stored class text is passed on so that declarations it already holds are left
-			// out of the inline style.
-			string style = _sections[section] as string;
-			return GetSectionStyle(section, style, left, top, height);
+			// The current state is compared with the stored class, so that only the differences
+			// go into the inline style.
+			StyleDeclarations classStyle = _sections[section] as StyleDeclarations;
+			StyleDeclarations style = BuildSectionStyle(section, classStyle, left, top, height);
+			return style.GetInlineStyle(classStyle);
 		}
 
 		internal string GetFieldStyle(Field field, double left, double top, double height)
 		{
-			string style = _fields[field] as string;
-			return GetFieldStyle(field, style, left, top, height);
+			StyleDeclarations classStyle = _fields[field] as StyleDeclarations;
+			StyleDeclarations style = BuildFieldStyle(field, left, top, height);
+			return style.GetInlineStyle(classStyle);
 		}
 
 		internal string GetFieldStyle(Field field, double left, double top)
@@ -121,9 +124,9 @@
 			{
 				if (!_sections.Contains(section))
 				{
-					// An empty class text keeps every declaration. Left and top of -1 skip
+					// There is no class to compare with yet. Left and top of -1 skip
 					// positioning, and the section's own height is used.
-					string style = GetSectionStyle(section, string.Empty, -1, -1, section.Height);
+					StyleDeclarations style = BuildSectionStyle(section, null, -1, -1, section.Height);
 					_sections.Add(section, style);
 				}
 			}
@@ -146,7 +149,7 @@
 				{
 					// Passing -1 for left, top and height makes GetStyleValue use the field's own
 					// geometry, so the class describes the field as designed.
-					string style = GetFieldStyle(field, string.Empty, -1, -1, -1);
+					StyleDeclarations style = BuildFieldStyle(field, -1, -1, -1);
 					_fields.Add(field, style);
 				}
 			}
@@ -159,38 +162,38 @@
 			}
 		}
 
-		private string GetSectionStyle(Section section, string style, double left, double top, double height)
-		{
-			string s = string.Empty;
-			s = AddStyle(s, style, "position:relative;");
+		private StyleDeclarations BuildSectionStyle(Section section, StyleDeclarations classStyle, double left, double top, double height)
+		{
+			StyleDeclarations s = new StyleDeclarations();
+			s.Add("position", "relative");
 			// Both left and top are written as soon as either one is positive, so a zero value
 			// still appears as "0pt".
 			if (left > 0 || top > 0)
 			{
-				s = AddStyle(s, style, string.Format("left:{0};", FormatLength(left / 20)));
-				s = AddStyle(s, style, string.Format("top:{0};", FormatLength(top / 20)));
+				s.Add("left", FormatLength(left / 20));
+				s.Add("top", FormatLength(top / 20));
 			}
 
 			double width = GetSectionWidth(section);
 			double h = height;
-			s = AddStyle(s, style, string.Format("width:{0};", FormatLength(width / 20)));
-			s = AddStyle(s, style, string.Format("height:{0};", FormatLength(h / 20)));
-			// When the class text mentions a background, the declaration is still built, and
-			// AddStyle drops it if the identical text is already in the class.
-			if (section.BackColor != Color.White || style.IndexOf("background") > -1)
-			{
-				s = AddStyle(s, style, string.Format("background:{0};", FormatColor(section.BackColor)));
+			s.Add("width", FormatLength(width / 20));
+			s.Add("height", FormatLength(h / 20));
+			// White is left out unless the class sets a background, which white then has to
+			// override.
+			if (section.BackColor != Color.White || (classStyle != null && classStyle.Contains("background")))
+			{
+				s.Add("background", FormatColor(section.BackColor));
 			}
 
 			return s;
 		}
 
-		private string GetFieldStyle(Field field, string style, double left, double top, double height)
-		{
-			string s = string.Empty;
-			s = AddStyle(s, style, "position:absolute;");
-			// Values within 3 twips of the design value snap to it, so they match the class text
-			// and AddStyle can drop them.
+		private StyleDeclarations BuildFieldStyle(Field field, double left, double top, double height)
+		{
+			StyleDeclarations s = new StyleDeclarations();
+			s.Add("position", "absolute");
+			// Values within 3 twips of the design value snap to it, so they match the class and
+			// stay out of the inline style.
 			left = GetStyleValue(left, field.Left);
 			top = GetStyleValue(top, field.Top);
 			height = GetStyleValue(height, field.Height);
@@ -205,11 +208,17 @@
 				width = Math.Max(width, w);
 			}
 
-			s = AddStyle(s, style, string.Format("left:{0};", FormatLength(left / 20)));
-			s = AddStyle(s, style, string.Format("top:{0};", FormatLength(top / 20)));
-			s = AddStyle(s, style, string.Format("width:{0};", FormatLength(width / 20)));
-			s = AddStyle(s, style, string.Format("height:{0};", FormatLength(height / 20)));
-			s = AddStyle(s, style, string.Format("font:{0};", FormatFont(field)));
+			s.Add("left", FormatLength(left / 20));
+			s.Add("top", FormatLength(top / 20));
+			s.Add("width", FormatLength(width / 20));
+			s.Add("height", FormatLength(height / 20));
+			s.Add("font", FormatFontShorthand(field));
+			// The decoration is a property of its own, so it can change without the font.
+			string decoration = FormatTextDecoration(field.Font.Font);
+			if (decoration.Length > 0)
+			{
+				s.Add("text-decoration", decoration);
+			}
 			//increase line  height to try to make the browsers more compatible with the report after export
 			if (field.CanGrow && field.WordWrap && ReportTextHelper.ToVerticalAlign(field.Align) != BorderKind.Center)
 			{
@@ -221,12 +230,12 @@
 				double lineHeight = f.Size * ff.GetLineSpacing(f.Style) / ff.GetEmHeight(f.Style);
 				//scale line height with a small factor to try to closer simulate showing each field in its own container
 				lineHeight *= 0.98;
-				s = AddStyle(s, style, string.Format("line-height:{0};", FormatLength(lineHeight)));
+				s.Add("line-height", FormatLength(lineHeight));
 			}
 			// Text that cannot both grow and wrap is clipped to the box.
 			if (!field.CanGrow || !field.WordWrap)
 			{
-				s = AddStyle(s, style, "overflow:hidden;");
+				s.Add("overflow", "hidden");
 			}
 
 			// General alignment matches no case here, so it gets no text-align.
@@ -235,22 +244,22 @@
 				case FieldAlignEnum.CenterTop:
 				case FieldAlignEnum.CenterBottom:
 				case FieldAlignEnum.CenterMiddle:
-					s = AddStyle(s, style, "text-align:center;");
+					s.Add("text-align", "center");
 					break;
 				case FieldAlignEnum.RightTop:
 				case FieldAlignEnum.RightBottom:
 				case FieldAlignEnum.RightMiddle:
-					s = AddStyle(s, style, "text-align:right;");
+					s.Add("text-align", "right");
 					break;
 				case FieldAlignEnum.JustTop:
 				case FieldAlignEnum.JustBottom:
 				case FieldAlignEnum.JustMiddle:
-					s = AddStyle(s, style, "text-align:justify;");
+					s.Add("text-align", "justify");
 					break;
 				case FieldAlignEnum.LeftTop:
 				case FieldAlignEnum.LeftBottom:
 				case FieldAlignEnum.LeftMiddle:
-					s = AddStyle(s, style, "text-align:left;");
+					s.Add("text-align", "left");
 					break;
 			}
 
@@ -260,19 +269,19 @@
 				case FieldAlignEnum.CenterBottom:
 				case FieldAlignEnum.RightBottom:
 				case FieldAlignEnum.JustBottom:
-					s = AddStyle(s, style, "vertical-align:bottom;");
+					s.Add("vertical-align", "bottom");
 					break;
 				case FieldAlignEnum.LeftMiddle:
 				case FieldAlignEnum.CenterMiddle:
 				case FieldAlignEnum.RightMiddle:
 				case FieldAlignEnum.JustMiddle:
-					s = AddStyle(s, style, "vertical-align:middle;");
+					s.Add("vertical-align", "middle");
 					break;
 			}
 
 			if (field.MarginTop != 0 || field.MarginLeft != 0)
 			{
-				s = AddStyle(s, style, string.Format("padding:{0} {1};", FormatLength(field.MarginTop / 20), FormatLength(field.MarginLeft / 20)));
+				s.Add("padding", string.Format("{0} {1}", FormatLength(field.MarginTop / 20), FormatLength(field.MarginLeft / 20)));
 			}
 			bool border = field.BorderStyle != BorderStyleEnum.Transparent;
 			if (border)
@@ -298,22 +307,22 @@
 				{
 					sides = field.Width >= field.Height ? "-top" : "-left";
 				}
-				s = AddStyle(s, style, String.Format("border{0}:{1} {2} {3};", sides, FormatBorderStyle(field.BorderStyle), FormatColor(field.BorderColor), FormatLength(Math.Max(field.LineWidth / 20, 0.5))));
+				s.Add("border" + sides, String.Format("{0} {1} {2}", FormatBorderStyle(field.BorderStyle), FormatColor(field.BorderColor), FormatLength(Math.Max(field.LineWidth / 20, 0.5))));
 				// A transparent bordered field gets z-index 1, so it stacks above positioned
 				// siblings that have no z-index.
 				if (field.BackColor == Color.Transparent)
 				{
-					s = AddStyle(s, style, "z-index:1;");
+					s.Add("z-index", "1");
 				}
 			}
 			if (field.ForeColor != Color.Black)
 			{
-				s = AddStyle(s, style, string.Format("color:{0};", FormatColor(field.ForeColor)));
+				s.Add("color", FormatColor(field.ForeColor));
 			}
             // Only plain boxes get a fill. Slanted line fields are drawn with a border only.
             if (field.LineSlant == LineSlantEnum.NoLine && field.BackColor != Color.Transparent)
 			{
-				s = AddStyle(s, style, string.Format("background:{0};", FormatColor(field.BackColor)));
+				s.Add("background", FormatColor(field.BackColor));
 			}
 
 			return s;
@@ -331,20 +340,113 @@
 		}
 
 		/// <summary>
-		/// This is a substring test against the class text. A null or empty class keeps every
-		/// declaration.
-		/// </summary>
-		private string AddStyle(string s, string inlineStyle, string styleToAdd)
-		{
-			if (IsUsingStyle(inlineStyle, styleToAdd)) return s;
-			return s + styleToAdd;
-		}
-
-		private bool IsUsingStyle(string s, string styleName)
-		{
-			if (s == null || s.Length == 0) return false;
-			if (styleName == null || styleName.Length == 0) return false;
-			return s.IndexOf(styleName) > -1;
+		/// Returns the value that makes an element look as if its class did not set the property.
+		/// Only properties that BuildFieldStyle may leave out need a case here.
+		/// </summary>
+		private static string GetResetValue(string property)
+		{
+			switch (property)
+			{
+				case "color":
+					// Black is the only color that a field leaves out.
+					return FormatColor(Color.Black);
+				case "background":
+					return "transparent";
+				case "border":
+				case "border-top":
+				case "border-left":
+				case "text-decoration":
+					return "none";
+				case "line-height":
+					return "normal";
+				case "overflow":
+					return "visible";
+				case "padding":
+					return "0";
+				case "vertical-align":
+					return "baseline";
+				case "z-index":
+					return "auto";
+				case "text-align":
+				default:
+					return "inherit";
+			}
+		}
+
+		/// <summary>
+		/// Holds CSS declarations in the order they were added, with one value per property.
+		/// </summary>
+		private class StyleDeclarations
+		{
+			private ListDictionary _values = new ListDictionary();
+
+			internal void Add(string property, string value)
+			{
+				_values.Add(property, value);
+			}
+
+			internal bool Contains(string property)
+			{
+				return _values.Contains(property);
+			}
+
+			/// <summary>
+			/// Returns the declarations that an element of the given class needs to look as
+			/// described by this object. Without a class, all declarations are returned.
+			/// </summary>
+			internal string GetInlineStyle(StyleDeclarations classStyle)
+			{
+				if (classStyle == null) return ToString();
+
+				StringBuilder sb = new StringBuilder();
+				// Resets go first, because "border:none;" would erase a "border-top" that is
+				// written before it.
+				foreach (string property in classStyle._values.Keys)
+				{
+					if (!Contains(property))
+					{
+						AppendDeclaration(sb, property, GetResetValue(property));
+					}
+				}
+
+				// The font shorthand sets line-height back to normal, so a new font needs the
+				// line height again even if the class has the same one.
+				bool fontChanged = !HasSameValue(classStyle, "font");
+				foreach (string property in _values.Keys)
+				{
+					if (!HasSameValue(classStyle, property) || (fontChanged && property == "line-height"))
+					{
+						AppendDeclaration(sb, property, (string)_values[property]);
+					}
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Returns all declarations, for example "position:relative;width:468pt;".
+			/// </summary>
+			public override string ToString()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (string property in _values.Keys)
+				{
+					AppendDeclaration(sb, property, (string)_values[property]);
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// A property that is missing on both sides counts as the same.
+			/// </summary>
+			private bool HasSameValue(StyleDeclarations other, string property)
+			{
+				return (string)_values[property] == (string)other._values[property];
+			}
+
+			private static void AppendDeclaration(StringBuilder sb, string property, string value)
+			{
+				sb.Append(property).Append(':').Append(value).Append(';');
+			}
 		}
 
 		internal static string EncodeText(string s)
@@ -439,6 +541,23 @@
 
 		internal static string FormatFont(Field field)
 		{
+			string s = FormatFontShorthand(field);
+			string decoration = FormatTextDecoration(field.Font.Font);
+			if (decoration.Length > 0)
+			{
+				// The semicolon ends the font value, so inside "font:{0};" this produces a
+				// separate declaration, such as "bold 10pt Arial;text-decoration:underline
+				// line-through".
+				s += ";text-decoration:" + decoration;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the value of the CSS font property alone, without any decoration.
+		/// </summary>
+		private static string FormatFontShorthand(Field field)
+		{
 			Font f = field.Font.Font;
 			double fontSize = f.SizeInPoints;
 			// For example, a field 200 twips high caps a 12pt font at 10pt.
@@ -453,16 +572,18 @@
 			s += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#}pt", fontSize);
 			s += " " + f.Name;
 
-			// decorations:
-			if (f.Underline || f.Strikeout)
-			{
-				// The semicolon ends the font value, so inside "font:{0};" this produces a
-				// separate declaration, such as "bold 10pt Arial;text-decoration:underline
-				// line-through".
-				s += ";text-decoration:";
-				if (f.Underline) s += "underline";
-				if (f.Strikeout) s += " line-through";
-			}
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the value of the CSS text-decoration property, or an empty string for a font
+		/// without decorations.
+		/// </summary>
+		private static string FormatTextDecoration(Font f)
+		{
+			string s = String.Empty;
+			if (f.Underline) s += "underline";
+			if (f.Strikeout) s += " line-through";
 			return s;
 		}
 
